Open cave entrances are registered and built by the same hand-copied sequence in both placement passes. Map and dungeon code pairs the position and zone lists by index, so copies that drift apart would mislabel entrances. Keep that sequence in one place, with world output unchanged.

Once a candidate cell passes its tests, both PlaceOpenDungeons and the cave branch of PlaceExtraRegionSites do the same three things: compute pos from the cell with a 0.5 offset on x and z, append to openEntrances and openZones, and call BuildOpenEntrance. The only difference is where the zone comes from, z in one and s.z in the other. The rule that makes this matter, that index i means the same entrance in both lists, is written down only beside the first copy. Other code relies on it: the minimap and the map hover read a position and its zone by one shared index.

I move the sequence into a private method, AddOpenEntrance, that takes the cell, the ground height and the zone, and the comment about the paired lists goes with it. I considered pulling the GoodSpot and FlatAround tests in as well, since both callers use the same flatness arguments. But the cave branch chains them after Far in one condition, and a method that both tests and builds would hide why a candidate is rejected. The dungeon side fills its own lists with its own builder, so I leave it alone rather than add a switch for it.

The order has to hold: both lists grow before the builder runs, and the break stays with each caller, because it ends that caller's search loop. The height comes from GoodSpot through an out var and already goes into a Vector3, so a float parameter accepts it without changing the value.

For cell 120, -45 with height 12 in Zone.Swamp, the present lines append (120.5, 12, -44.5) and Zone.Swamp, then build there. The new call does the same from either pass. A useful test would generate a world from a fixed seed and compare both lists, in order, before and after, and also check that their counts are equal.

@@ -58,14 +58,21 @@
                     // units toward +z, the side where the builders pile their masses;
                     // BuildCaveMouth, for example, centres its mound at p.z + 6.5.
                     if (!GoodSpot(nx, nz, out var y, out _) || !FlatAround(nx, nz + 8, 9)) continue;
-                    // The +0.5 centres the entrance in its cell. openEntrances and openZones are
-                    // appended together, so index i means the same entrance in both lists.
-                    var pos = new Vector3(nx + 0.5f, y, nz + 0.5f);
-                    openEntrances.Add(pos); openZones.Add(z);
-                    BuildOpenEntrance(pos, z);
+                    AddOpenEntrance(nx, y, nz, z);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records an open entrance at the centre of cell nx, nz and builds it there. openEntrances
+        /// and openZones are appended together, so index i means the same entrance in both lists.
+        /// </summary>
+        private void AddOpenEntrance(int nx, float y, int nz, Zone z)
+        {
+            var pos = new Vector3(nx + 0.5f, y, nz + 0.5f);
+            openEntrances.Add(pos); openZones.Add(z);
+            BuildOpenEntrance(pos, z);
         }
 
         // One far, scarce cave and/or dungeon per region. Each distance check counts only
@@ -120,9 +127,7 @@
                         // A cave keeps 220 from dungeons but 700 from other open entrances, which
                         // is wider than the 400 used by PlaceOpenDungeons.
                         if (!Far(new Vector2(nx, nz), 220f, 700f) || !GoodSpot(nx, nz, out var y, out _) || !FlatAround(nx, nz + 8, 9)) continue;
-                        var pos = new Vector3(nx + 0.5f, y, nz + 0.5f);
-                        openEntrances.Add(pos); openZones.Add(s.z);
-                        BuildOpenEntrance(pos, s.z);
+                        AddOpenEntrance(nx, y, nz, s.z);
                         break;
                     }
                 if (s.dungeon)
